When the grid editor switches a zone area between a box and a set of cells, the region already laid out is lost: going from box to cells leaves every cell unset, and going from cells to box leaves no usable box. Designers then have to redraw the area just to refine or simplify it.

Switching should carry the region over. A box should become exactly the cells it covers on the target map, ignoring any part past the map's far edge. Cells should become the smallest box that holds them all. Switches involving an empty area should behave as before.

SwitchAreaTypeForGridEditor is where the loss happens. For GridZoneAreaType.Cells it assigns a new BitSet sized to targetMap.CellCountTotal with every bit false, and nothing then looks at the box the area held before. For GridZoneAreaType.Box there is no case at all, so the switch falls to default and the box fields are never given a value derived from the cells. The class clearly means to do better: TryInitializeCellsDataFromBox has its marking logic written, while TryInitializeBoxDataFromCells is an empty body. The need is to finish the second and use both at the point of switching.

Take a 10 by 10 map and a box at (2,3) with size (2,1). Today, switching to Cells gives 100 bits, all false. With the new lines the same switch marks (2,3) and (3,3), which is just what the loop comment describes. Switching that result back to Box today leaves the box at its unset value of (-1,-1) for both position and size. With the new lines the scan finds a minimum of (2,3) and a maximum of (3,3), and the size comes out as (2,1), so the round trip returns the box I started with.

I put the calls in SwitchAreaTypeForGridEditor and not in the plain SwitchAreaType. The editor method is the one that receives a ProtoMap, and both conversions need one, to turn coordinates into indices and to know how far to scan. The plain switch probably also serves loading and the other editor operations, which fill in their own data afterwards, so converting there would be wasted or harmful. The order matters too: each conversion reads the old kind of data, so it has to run inside the switch, before ClearData drops that data.

The box-to-cells helper is not safe to call as it stands. It takes BoxExtent as it is, so a box laid out for a larger map would produce coordinates beyond the row end. A box at (8,0) with size (4,1) on the 10 by 10 map has an extent of (12,1); I clamp that extent to the map size first, so only (8,0) and (9,0) are marked. An area can also be of Box type while its box is still unset at (-1,-1). Clamping could lift a negative extent above the start, so I return early when BoxPosition is negative, and the cells simply stay empty.

For the other direction I walk the cells of the target map and keep the lowest and highest coordinates of the set ones. The difference plus (1,1) is the size, because the box extent is exclusive. If the BitSet is shorter than the map, I stop at its end, which is sound as long as map cells come in row order; I believe they do. If no cell is set, the maximum is still (-1,-1), and I leave the box data unset, as it is today.

This direction can lose detail, and that is inherent in a box. Cells (1,1), (1,2) and (2,2) give a box at (1,1) with size (2,2), which also takes in (2,1). The smallest enclosing box is still the most useful starting point, because it never drops a cell the designer chose on that map. I say so in the summary of the method so that nobody expects an exact conversion.

Each conversion runs only when the old type is the opposite kind. Switching from None starts with an empty set or an unset box as before, and asking for Cells on an area that is already Cells still hands back a blank set. One thing does shift: switching from Cells to Box now reads targetMap, where the Box path did not use it, so a caller has to pass a real map there. I expect editor callers already do, since Cells needs it.

Tests should pin down the round trip of the (2,3) box, the overhanging box at (8,0), the three-cell shape that grows into a (2,2) box, and an empty cell set that leaves the box unset. They need UNITY_EDITOR defined, because these methods are conditional on it and the calls vanish otherwise.

@@ -107,9 +107,16 @@
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
 		private void TryInitializeCellsDataFromBox(ProtoMap targetMap) {
+			if (BoxPosition.IsNegative) {
+				// The box is unset, so there is nothing to mark.
+				return;
+			}
+
 			Vec2i16 cell;
 
+			// Any part of the box past the map's far edge is left out.
 			Vec2i16 extent = BoxExtent;
+			targetMap.ClampGridCoordsToSize(ref extent);
 
 			// The loop bounds are exclusive. A box at (2,3) with size (2,1) gives extent (4,4) and
 			// marks cells (2,3) and (3,3).
@@ -127,9 +134,39 @@
 			mBoxPos = mBoxSize = new Vec2i16(-1, -1);
 		}
 
-		[Conditional("UNITY_EDITOR")]
-		private void TryInitializeBoxDataFromCells() {
-
+		/// <summary>
+		/// Compiled only in the editor. Sets the box to the smallest one that holds every set cell
+		/// of targetMap. The box data is left alone if no cell is set.
+		/// </summary>
+		[Conditional("UNITY_EDITOR")]
+		private void TryInitializeBoxDataFromCells(ProtoMap targetMap) {
+			Vec2i16 min = targetMap.MapSize;
+			Vec2i16 max = new Vec2i16(-1, -1);
+
+			foreach (GridCellPosition cell in targetMap.Cells(Vec2i16.Zero, targetMap.MapSize, false)) {
+				if (cell.Index >= Cells.Length) {
+					// The set is shorter than the map, and cells come in row order.
+					break;
+				}
+				if (!Cells[cell.Index]) {
+					continue;
+				}
+
+				Vec2i16 coords = cell.Coords;
+				if (coords.x < min.x) { min.x = coords.x; }
+				if (coords.y < min.y) { min.y = coords.y; }
+				if (coords.x > max.x) { max.x = coords.x; }
+				if (coords.y > max.y) { max.y = coords.y; }
+			}
+
+			if (max.IsNegative) {
+				// No cell was set.
+				return;
+			}
+
+			mBoxPos = min;
+			// The extent is exclusive, so the size counts the last cell too.
+			mBoxSize = max - min + new Vec2i16(1, 1);
 		}
 
 		/// <summary>
@@ -173,7 +210,8 @@
 
 		/// <summary>
 		/// Unlike SwitchAreaType, this sizes the BitSet to the whole map at once, so editor tools
-		/// can index any cell straight away.
+		/// can index any cell straight away. It also carries the region over between Box and Cells.
+		/// Going from Cells to Box gives the smallest enclosing box, which may cover extra cells.
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
 		public void SwitchAreaTypeForGridEditor(GridZoneAreaType newType, ProtoMap targetMap) {
@@ -183,6 +221,16 @@
 			switch (newType) {
 			case GridZoneAreaType.Cells:
 				mCells = new BitSet(targetMap.CellCountTotal, false, true);
+				// The old data must be read here, before ClearData drops it.
+				if (mAreaType == GridZoneAreaType.Box) {
+					TryInitializeCellsDataFromBox(targetMap);
+				}
+				break;
+
+			case GridZoneAreaType.Box:
+				if (mAreaType == GridZoneAreaType.Cells) {
+					TryInitializeBoxDataFromCells(targetMap);
+				}
 				break;
 
 			default:
